The count-in before practice and demo does not line up with the accompaniment. Each click waits on a frame-based timer, so small delays add up and the score timeline starts late. A long count-in is only right when it divides by three. A 5/4 piece, for example, counts in 9 beats instead of 10. When a piece's prelude is shorter than the count-in, the clicks play over music that has already started. The count-in should always span its full length and end exactly on the first beat of the score. The demo should stop when the accompaniment ends.

Today both the start button and the demo button call audioSource.Play, record accompanimentStartTime from the DSP clock and start the WaitForStart coroutine by name. WaitForStart computes a count-in of two first-measure lengths. It shows one countdown image per beat when that is eight beats or fewer, and one image per three beats otherwise. It then waits with WaitForSeconds for the part of the prelude the count-in does not cover. Next it clicks and hides an image, waiting WaitForSeconds(time) or WaitForSeconds(time * 3) between clicks. At the end it measures preludeTime as however much DSP time has actually passed and calls pc.Play. Update turns DSP time minus accompanimentStartTime minus preludeTime into the millisecond timeline.

The first weakness is drift. A WaitForSeconds resumes on the first frame after its time has passed, so every wait ends up to one frame late. There are up to nine such waits in a row: the prelude wait plus eight clicks. Because preludeTime is measured after the fact, all of that lateness is built into the timeline's zero point. Timeline 0 then sits behind the real first beat of the accompaniment by however long those frames took, and the clicks themselves slow down progressively.

The second weakness is the long count-in. With beatCount / 3 clicks of three beats each, any count-in that does not divide by three comes out short. A first measure of 5 beats gives beatCount 10. The old loop then shows 10 / 3 = 3 images and clicks three times, 1.5 s apart at speed 120, so the count-in lasts 4.5 s instead of 5 s. Take preludeCount 2 in that piece. preludeBeats is 10, so the prelude wait is 0 and preludeTime comes out near 4.5 s, yet the first score beat in the audio is at 5 s. The timeline therefore runs about 500 ms early.

The third weakness is a short prelude. preludeWaitTime is (preludeBeats - beatCount) * time, and nothing stops it from being negative. With preludeCount 0 in 4/4 at speed 120 it is -4 s, so the coroutine goes straight to eight clicks while the accompaniment is already playing its first bars. preludeTime then becomes roughly 4 s, so the timeline begins eight beats into the music.

The demo has a related assumption. It ends after audioSource.clip.length - time * 8 seconds, counted from pc.Play. That lands on the end of the clip only when the prelude is exactly eight beats long. For any other prelude the demo stops early or late.

My plan is to fix the count-in schedule once, before anything starts, and then drive every wait from the DSP clock relative to accompanimentStartTime. A new helper takes over from the three lines currently duplicated in OnBtnStart and OnBtnPlayback. It computes the count-in beats, the beats per click and the prelude length in seconds, and stores them in fields that WaitForStart reads. It still starts the coroutine by its string name, because OnBtnPlayback stops it with StopCoroutine("WaitForStart") and that pairing must keep working.

When the prelude is at least as long as the count-in, the helper plays the accompaniment immediately, as today. When the prelude is shorter, it computes the lead-in, countInBeats * time - preludeSeconds. It sets accompanimentStartTime that far in the future and calls audioSource.PlayScheduled at it, so the clicks run before the music. I considered simply shortening the count-in to the prelude instead. That would leave a piece with preludeCount 0 with no count-in at all, which defeats the purpose. Scheduling the audio keeps both the full count-in and the alignment.

Inside WaitForStart, the click for step k is due at preludeSeconds - countInBeats * time + k * beatsPerClick * time after accompanimentStartTime. The first score beat is due at preludeSeconds. Each wait is a loop that yields a frame while the DSP time is short of accompanimentStartTime plus the offset. The target is re-read every frame, so if a resume ever shifts accompanimentStartTime, the wait follows it. The loops also hold while isPause is set. Pausing is not normally possible during the count-in, because btnStart is disabled then, but the demo-end wait can be long. preludeTime is set to preludeSeconds from the schedule rather than measured. Timeline 0 therefore falls on the first score beat even if pc.Play runs a frame late. The clicks are still frame-quantized, but lateness no longer accumulates from click to click. Emitting the clicks from the audio thread would be tighter, but nothing here shows that the synthesizer's NoteOn is safe to call from there, so I keep them on the main thread.

For the grouping, I keep one click per beat up to eight beats and three beats per click when the count divides by three, which matches today for 12 beats (4 images). Otherwise I use two beats per click, so 10 beats become 5 clicks one second apart at speed 120. Since the count-in is always twice the measure beats, it is always even and the two-beat fallback always divides evenly. A final fallback of one beat per click remains for safety. The countdown images are shown and hidden as before, one per click, hidden from the last index down. The existing index guards stay, so more clicks than images is harmless.

Take preludeCount 4 in 4/4 at speed 120. Under the new lines preludeSeconds is 8 s and the lead-in is 8 × 0.5 - 8 = -4, so the audio plays at once. The first click is due at 8 - 4 = 4 s, clicks follow every 0.5 s, and timeline 0 is exactly 8 s. That matches the old schedule apart from the frame drift. With preludeCount 0, the audio is scheduled 4 s ahead, the first click is due at -4 s relative to it (that is, right away), and the first score beat coincides with the accompaniment's first sample.

The demo now ends when the DSP clock reaches accompanimentStartTime plus the clip length, which is when the accompaniment finishes. For an eight-beat prelude this is the same moment the old formula aimed at.

The gain and mute handling at the top of WaitForStart stays as it is, as do the homework StartRecord call, the count-in images being shown up front, btnStart being re-enabled and newPlayTag being set after pc.Play, and the gain restore afterwards. OnBtnStop still calls StopAllCoroutines and audioSource.Stop, and the latter also cancels a pending PlayScheduled. The total count-in time before btnStart is re-enabled does not change for a prelude longer than the count-in. For a shorter prelude it is lead-in plus prelude, which equals the count-in length, the same as before.

A test should pin several things. All countdown images are hidden once btnStart is enabled again. A 5/4 piece clicks five times and reaches pc.Play 5 s of DSP time after the count-in starts at speed 120. With preludeCount 0, the accompaniment is not audible before the count-in ends. preludeTime equals preludeCount × measure beats × 60 / speed exactly.

@@ -153,10 +153,27 @@
     private double accompanimentStartTime;
     private double accompanimentPauseTime;
     /// <summary>
-    /// Seconds from accompaniment start to pc.Play. Update subtracts it so that timeline 0 falls
-    /// right after the count-in.
+    /// Seconds from accompaniment start to the first score beat, where the count-in ends and
+    /// pc.Play is called. Update subtracts it so that timeline 0 falls exactly on that beat.
     /// </summary>
     private float preludeTime;
+    /// <summary>
+    /// Beats in the current count-in, fixed when the accompaniment is started.
+    /// </summary>
+    private int countInBeats;
+    /// <summary>
+    /// Beats covered by each count-in click and countdown image.
+    /// </summary>
+    private int beatsPerCountInClick = 1;
+    /// <summary>
+    /// Seconds from accompaniment start to the first score beat, taken from the course's prelude
+    /// count and speed.
+    /// </summary>
+    private float preludeSeconds;
+    /// <summary>
+    /// Count-ins longer than this many beats click once per group of beats.
+    /// </summary>
+    private const int MaxCountInClicks = 8;
 
     /// <summary>
     /// Measures of part 1 of the MusicXML; their count sizes the arrays given to
@@ -573,9 +590,7 @@
             // no audio or count-in starts.
             if (courseData.musicPractice.accompaniment)
             {
-                audioSource.Play();
-                accompanimentStartTime = AudioSettings.dspTime;
-                StartCoroutine("WaitForStart");
+                StartAccompanimentWithCountIn();
             }
 
             var btnPlaybackTexture = Resources.Load<Sprite>("Texture/ScorePratice/V2/停止示范");
@@ -679,9 +694,7 @@
             sliderPlay.value = 0;
             beatPoint = 0;
             // 开始
-            audioSource.Play();
-            accompanimentStartTime = AudioSettings.dspTime;
-            StartCoroutine("WaitForStart");
+            StartAccompanimentWithCountIn();
 
             var btnStartState = Resources.Load<Sprite>("Texture/ScorePratice/V2/暂停-关闭");
             btnStart.GetComponent<Image>().sprite = btnStartState;
@@ -755,6 +768,61 @@
 
     }
 
+    /// <summary>
+    /// Fixes the count-in for the piece, then starts the accompaniment and WaitForStart. When the
+    /// prelude is shorter than the count-in, the accompaniment is scheduled to begin later so the
+    /// count-in still ends on the first score beat.
+    /// </summary>
+    private void StartAccompanimentWithCountIn()
+    {
+        // Seconds per beat; a speed of 120 gives 0.5 s.
+        var time = 60f / speed;
+        var measureBeats = currentScore.GetFirstMeasureBeats();
+        // The count-in spans two measures, so a first measure of 4 beats gives 8 count-in beats.
+        countInBeats = measureBeats * 2;
+        beatsPerCountInClick = GetBeatsPerCountInClick(countInBeats);
+        var preludeBeats = courseData.musicInfo[GlobalDataHandle.SelectedMusicIndex].preludeCount * measureBeats;
+        preludeSeconds = (float)(preludeBeats * time);
+
+        // Example: preludeCount 0 in 4/4 at speed 120 leaves 8 × 0.5 = 4 s of count-in before the
+        // music, so the accompaniment is scheduled 4 s ahead on the DSP clock.
+        var leadIn = countInBeats * time - preludeSeconds;
+        var now = AudioSettings.dspTime;
+        if (leadIn > 0)
+        {
+            accompanimentStartTime = now + leadIn;
+            audioSource.PlayScheduled(accompanimentStartTime);
+        }
+        else
+        {
+            audioSource.Play();
+            accompanimentStartTime = now;
+        }
+        StartCoroutine("WaitForStart");
+    }
+
+    /// <summary>
+    /// Beats per count-in click: one per beat up to MaxCountInClicks beats, otherwise groups of
+    /// three, or of two when the count-in does not divide by three, so the clicks always cover
+    /// the whole count-in.
+    /// </summary>
+    private static int GetBeatsPerCountInClick(int beats)
+    {
+        if (beats <= MaxCountInClicks)
+        {
+            return 1;
+        }
+        if (beats % 3 == 0)
+        {
+            return 3;
+        }
+        if (beats % 2 == 0)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
     IEnumerator WaitForStart()
     {
         if (GlobalDataHandle.SelectedMusicNotice.type == PRATICE_TYPE.HOMEWORK)
@@ -775,72 +843,46 @@
             gain = 1;
             audioSource.mute = true;
         }
-        var measureBeats = currentScore.GetFirstMeasureBeats();
-        // The count-in spans two measures, so a first measure of 4 beats gives 8 count-in beats.
-        var beatCount = measureBeats * 2;
-        var preludeBeats = courseData.musicInfo[GlobalDataHandle.SelectedMusicIndex].preludeCount * measureBeats;
-        Debug.Log("beatCount " + beatCount);
-        // Up to 8 beats shows one countdown image per beat. Longer count-ins show one image per
-        // three beats, e.g. 12 beats gives 4 images.
-        if (beatCount <= 8)
-        {
-            for (var i = 0; i < beatCount; i++)
-            {
-                if (i < start1Arr.Length && start1Arr[i] != null)
-                {
-                    start1Arr[i].gameObject.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            // 开始前的前奏的快速重音
-            for (var i = 0; i < beatCount / 3; i++)
-            {
-                if (i < start1Arr.Length && start1Arr[i] != null)
-                {
-                    start1Arr[i].gameObject.SetActive(true);
-                }
-            }
-        }
-        // Waits through the prelude beats not covered by the count-in. Example: preludeCount 4 in
-        // 4/4 at speed 120 gives (16 - 8) × 0.5 = 4 s before the clicks.
-        var preludeWaitTime = (preludeBeats - beatCount) * time;
-        yield return new WaitForSeconds(preludeWaitTime);
-        if (beatCount <= 8)
-        {
-            for (var i = beatCount - 1; i >= 0; i--)
-            {
-                // The same click Update uses for the metronome. Each click also hides one
-                // countdown image, counting down from the last.
-                _midiStreamSynthesizer.NoteOn(3, 65, 100, 115);
-                _midiStreamSynthesizer.NoteOff(3, 65);
-                if (i < start1Arr.Length && start1Arr[i] != null)
-                {
-                    start1Arr[i].gameObject.SetActive(false);
-                }
-                yield return new WaitForSeconds(time);
-            }
-        }
-        else
-        {
-            //开始前的前奏的快速重音
-            for (var i = (beatCount / 3) - 1; i >= 0; i--)
-            {
-                _midiStreamSynthesizer.NoteOn(3, 65, 100, 115);
-                _midiStreamSynthesizer.NoteOff(3, 65);
-                if (i < start1Arr.Length && start1Arr[i] != null)
-                {
-                    start1Arr[i].gameObject.SetActive(false);
-                }
-                // Each click in the long count-in lasts three beats, so the count-in still spans
-                // beatCount beats.
-                yield return new WaitForSeconds(time * 3);
-            }
-        }
-        // Measured from the actual DSP clock, so the timeline starts at the real end of the
-        // count-in.
-        preludeTime = (float)(AudioSettings.dspTime - accompanimentStartTime);
+        var clickCount = countInBeats / beatsPerCountInClick;
+        Debug.Log("beatCount " + countInBeats);
+        // One countdown image per click: 8 beats give 8 images of one beat, 12 beats 4 images of
+        // three beats and 10 beats 5 images of two beats.
+        for (var i = 0; i < clickCount; i++)
+        {
+            if (i < start1Arr.Length && start1Arr[i] != null)
+            {
+                start1Arr[i].gameObject.SetActive(true);
+            }
+        }
+        // Every wait is measured against accompanimentStartTime on the DSP clock, so late frames
+        // do not add up over the count-in, which ends exactly where the prelude ends. Example:
+        // preludeCount 4 in 4/4 at speed 120 gives the first click 8 - 4 = 4 s after the
+        // accompaniment starts and the first score beat at 8 s.
+        var countInStart = preludeSeconds - countInBeats * time;
+        for (var click = 0; click < clickCount; click++)
+        {
+            var clickAt = countInStart + click * beatsPerCountInClick * time;
+            while (isPause || AudioSettings.dspTime < accompanimentStartTime + clickAt)
+            {
+                yield return null;
+            }
+            // The same click Update uses for the metronome. Each click also hides one
+            // countdown image, counting down from the last.
+            _midiStreamSynthesizer.NoteOn(3, 65, 100, 115);
+            _midiStreamSynthesizer.NoteOff(3, 65);
+            var idx = clickCount - 1 - click;
+            if (idx < start1Arr.Length && start1Arr[idx] != null)
+            {
+                start1Arr[idx].gameObject.SetActive(false);
+            }
+        }
+        while (isPause || AudioSettings.dspTime < accompanimentStartTime + preludeSeconds)
+        {
+            yield return null;
+        }
+        // Taken from the schedule rather than measured, so timeline 0 falls on the first score
+        // beat even when this frame arrives a little late.
+        preludeTime = preludeSeconds;
 
         pc.Play();
 
@@ -849,10 +891,12 @@
 
         if (isPlayback)
         {
-            // The demo ends itself after the clip length minus eight beats, by toggling
+            // The demo ends itself when the accompaniment clip reaches its end, by toggling
             // OnBtnPlayback off.
-            var waittime = audioSource.clip.length - time * 8;
-            yield return new WaitForSeconds(waittime);
+            while (isPause || AudioSettings.dspTime < accompanimentStartTime + audioSource.clip.length)
+            {
+                yield return null;
+            }
             OnBtnPlayback();
         }
         else
